The reload counter button spells out the state of all three markers by hand for each reload, so the rule that earlier reloads are previous, the present one is current and later ones are future exists only as a comment above nine separate assignments. Showing the button is repeated for every reload as well. One slip in any copy would display a wrong counter. Please express the marker rule and the showing of the button once each, for all reloads. What players see for every action icon value, and the marker references already assigned in prefabs, must stay the same.

The counter has one input, actionIconType, and a handler that picks a method per reload value. Each of the three methods, SetState_FirstReload, SetState_SecondReload and SetState_ThirdReload, assigns reloadMarkerState.value on firstMarker, secondMarker and thirdMarker and then calls gameObject.SetActive(true). That makes nine hand-written state assignments and three activations, all of which serve a single idea.

The idea itself is already written down, but only in the summary above the first method: markers before the current reload get previousReload, the current one gets currentReload and later ones get futureReload. Nothing ties the nine assignments to that sentence. If someone swaps two states in the third method, the code still compiles, the comment still reads correctly, and the counter is wrong for just one of the three reloads, which is easy to miss when trying it by hand.

The present assignments do follow the rule, so this is not a repair of wrong output. It is a rewrite of the part that is awkward to change safely. Adjusting how a passed reload is shown today means touching three assignments spread over two methods, and adjusting how a coming one is shown means another three, also over two methods. The summary sits on the first method alone, so a reader who lands on the third one gets no explanation at all.

What really differs between the three methods is one number: the position of the current marker. Once that position is known, every marker's state follows from comparing its own position with it. So I want one method, SetState_Reload, that takes a zero-based currentIndex, walks the markers in order, and afterwards activates the button. The comparison goes into a small static function, GetMarkerState, which needs no scene object and reads almost word for word like the existing summary.

To walk the markers I need them in an indexable form. The tempting step is to replace the three serialized fields with one serialized array, but Unity stores those references under the field names, so prefabs and scenes that have them assigned would lose them. I therefore leave the three fields alone and build a private array, orderedMarkers, from them. Unity does not serialize a private field without the attribute, so nothing new appears in the inspector and no asset has to be touched.

The array is filled in Awake, and its place there matters. The subscription goes through onValueChangeImmediate, whose name suggests that the handler can run at once with whatever value the variable already holds. PlayerControllerView assigns actionIconType.value from outside, and such an assignment could probably arrive before Awake has run. If the held value is then a reload, the handler needs the array during the subscription itself, so the array has to come first. I put a comment there so that nobody reorders the two statements later.

Building the array inside SetState_Reload would avoid that ordering concern, but it would allocate on every reload change for references that are normally fixed. The cost of filling it once is that a marker reference swapped in the inspector during play is no longer picked up, whereas the present methods read the fields each time. I accept that, since it concerns live tinkering in the editor and not how the button is set up, and the summary on the array says when it is filled.

I also consider computing the position by subtracting DemolitionistReloadFirst from the incoming value, which would do away with the separate reload cases. That would rest on the three enum members being consecutive, which is a property of another type and nothing this class should silently depend on. The switch stays, and each reload case just passes its position: 0, 1 or 2. The mapping from icon to position remains explicit, and inserting a member in the enum cannot shift it.

Take DemolitionistReloadSecond as an example. Today SetState_SecondReload writes previousReload to the first marker, currentReload to the second and futureReload to the third. With the new method currentIndex is 1: position 0 is below it and gives previousReload, position 1 is equal and gives currentReload, position 2 is above it and gives futureReload. The three values match, and they are written in the same order, first marker to third.

The ends of the range deserve the same check. For DemolitionistReloadFirst the index is 0, no position is below it, and the result is currentReload, futureReload, futureReload, as in the present method. For DemolitionistReloadThird the index is 2, no position is above it, and the result is previousReload, previousReload, currentReload, again as today. Both comparisons are strict, so exactly one marker is ever current.

Order within a change also stays as it is. All markers get their state before gameObject.SetActive(true) runs, so the button does not become active while it still carries the states of an earlier reload. The existing comment on why activation is repeated, namely that SetState_Default deactivates the button, is still true and moves along with the single remaining call. An unassigned marker still fails at the moment its state is written, not earlier, because filling the array only copies references.

Some comments need attention as well. The rule's description belongs on GetMarkerState, where the code now carries it out, while SetState_Reload gets a summary saying what its index means, with the second reload kept as the example. The handler's summary should mention that a reload case only hands over a position, and the description at the top should say that the states follow from it. The names of the three old methods disappear; they are private by default and are called from the switch, so other classes cannot be calling them directly. A Unity event or a SendMessage by name is conceivable but unlikely for methods like these, and a quick search of the project would settle it.

A play mode test should pin the full table: set each of the three reload values and compare all three marker states, then check that the button is active. It should also move backwards, from the third reload to the first, to show that every marker is rewritten and not only the ones ahead. A further case should go to None and then to the second reload, expecting the button to hide and come back with previous, current, future. Last, assigning a reload value before the object awakes would guard the order of the statements in Awake.

@@ -2,7 +2,8 @@
  * Drives a three-marker reload counter from a single ActionIconType value. When actionIconType
  * changes, the handler turns the first, second or third reload value into a
  * previous/current/future state for each marker and shows the button. Any other value only hides
- * the button. Each marker reacts to its own state value.
+ * the button. The marker states follow from the position of the current reload in the marker
+ * order. Each marker reacts to its own state value.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	/// OnValueChanged_ActionIconType turns each change into marker states and visibility.
 	/// </summary>
 	public readonly EventVariable<DemolitionistReloadCounterActionButton, ActionIconType> actionIconType;
+
+	/// <summary>
+	/// The serialized markers in reload order. Awake fills it once, so a marker's index here is the
+	/// zero-based position of its reload.
+	/// </summary>
+	DemolitionistReloadMarker[] orderedMarkers;
 	#endregion
 
 
@@ -34,6 +41,10 @@
 
 	void Awake()
 	{
+		// The array has to be filled before subscribing, because the handler reads it for reload
+		// values and may run during the subscription.
+		orderedMarkers = new DemolitionistReloadMarker[] { firstMarker, secondMarker, thirdMarker };
+
 		actionIconType.onValueChangeImmediate += OnValueChanged_ActionIconType;
 	}
 	#endregion
@@ -42,7 +53,8 @@
 	#region Events
 	/// <summary>
 	/// Only newValue is used. Every value other than the three reload cases, None included, falls
-	/// through to SetState_Default.
+	/// through to SetState_Default. A reload case only passes on its zero-based position in
+	/// orderedMarkers.
 	/// </summary>
 	void OnValueChanged_ActionIconType(DemolitionistReloadCounterActionButton source, ActionIconType oldValue, ActionIconType newValue)
 	{
@@ -50,19 +62,19 @@
 		{
 			case ActionIconType.DemolitionistReloadFirst:
 			{
-				SetState_FirstReload();
+				SetState_Reload(0);
 			}
 			break;
 			
 			case ActionIconType.DemolitionistReloadSecond:
 			{
-				SetState_SecondReload();
+				SetState_Reload(1);
 			}
 			break;
 
 			case ActionIconType.DemolitionistReloadThird:
 			{
-				SetState_ThirdReload();
+				SetState_Reload(2);
 			}
 			break;
 			
@@ -75,33 +87,39 @@
 	}
 
 	/// <summary>
-	/// Markers before the current reload get previousReload, the current one gets currentReload and
-	/// later ones get futureReload. For example, the second reload gives previous, current, future.
+	/// Gives every marker its state for the reload at currentIndex, which counts from zero in
+	/// orderedMarkers, and then shows the button. For example, the second reload has index 1 and
+	/// gives previous, current, future.
 	/// </summary>
-	void SetState_FirstReload()
+	void SetState_Reload(int currentIndex)
 	{
-		firstMarker.reloadMarkerState.value = DemolitionistReloadMarkerState.currentReload;
-		secondMarker.reloadMarkerState.value = DemolitionistReloadMarkerState.futureReload;
-		thirdMarker.reloadMarkerState.value = DemolitionistReloadMarkerState.futureReload;
+		for(int i = 0; i < orderedMarkers.Length; i++)
+		{
+			orderedMarkers[i].reloadMarkerState.value = GetMarkerState(i, currentIndex);
+		}
+
 		// The button is activated again on every reload state because SetState_Default deactivates
 		// it.
 		gameObject.SetActive(true);
 	}
 
-	void SetState_SecondReload()
+	/// <summary>
+	/// Markers before the current reload get previousReload, the current one gets currentReload and
+	/// later ones get futureReload.
+	/// </summary>
+	static DemolitionistReloadMarkerState GetMarkerState(int markerIndex, int currentIndex)
 	{
-		firstMarker.reloadMarkerState.value = DemolitionistReloadMarkerState.previousReload;
-		secondMarker.reloadMarkerState.value = DemolitionistReloadMarkerState.currentReload;
-		thirdMarker.reloadMarkerState.value = DemolitionistReloadMarkerState.futureReload;
-		gameObject.SetActive(true);
-	}
+		if(markerIndex < currentIndex)
+		{
+			return DemolitionistReloadMarkerState.previousReload;
+		}
 
-	void SetState_ThirdReload()
-	{
-		firstMarker.reloadMarkerState.value = DemolitionistReloadMarkerState.previousReload;
-		secondMarker.reloadMarkerState.value = DemolitionistReloadMarkerState.previousReload;
-		thirdMarker.reloadMarkerState.value = DemolitionistReloadMarkerState.currentReload;
-		gameObject.SetActive(true);
+		if(markerIndex > currentIndex)
+		{
+			return DemolitionistReloadMarkerState.futureReload;
+		}
+
+		return DemolitionistReloadMarkerState.currentReload;
 	}
 
 	void SetState_Default()
